A text script can never change level or weapon. The program always starts in the shop, and the first argument picks the weapon. Once it is running, no input line can move to the fight or try another weapon, so a script that covers the fight has to be rerun as a new process for each weapon. Add an input command of the form "load <level> [weapon]". It takes only the levels the driver can build, keeps the current weapon when none is given, and refuses unknown names. An optional second program argument should also choose the starting level.

Today `Main` calls `Start` with the weapon taken from the first argument, or "sword" if there is none. The level is always the literal "Shop". `Start` turns the weapon name into an index with `Array.IndexOf` over an inline array of "sword", "long" and "double", and clamps an unknown name to 0 with `Math.Max`. It then sets `built` to null, calls `Application.LoadLevel` and runs a zero-second frame. After that, `Run` understands show, wait, open, send, tap, press and release. Nothing in that set touches `weapon` or the loaded level. The only way a script reaches Fight is for game code to load it, such as a tap in the shop. The weapon in hand can only change by restarting.

This is a gap for the fight scene in particular. `BuildFight` reads `weapon` five times: for `weaponInHandName`, for the `HANDSWORD`/`HANDLONG` flags and the kind of skill ball, and for which attack method the attack button calls. The test code already starts Fight with "sword", "long" and "double" through `Program.Start`. One of the tutorial tests also drives the built program as a process over standard input. A stdin-driven session gets none of that reach. A script cannot even begin in Fight, because `Main` ignores any second argument.

I want two things. First, a "load" command that takes a level name and an optional weapon. Second, a second command-line argument for the starting level. The command is the main part. The argument is a one-line change that costs nothing when absent, because `args.Length > 1 ? args[1] : "Shop"` keeps the current default. The tutorial process run passes no arguments, so it still starts in the shop with the sword.

For the command I consider calling `Start` straight from `Run`. That works, but it runs two frames. `Start` ends with `Frame(0)`, and `Run` always ends with another `Frame(0)` for every command. Every other command but wait costs exactly one frame, and timing-sensitive scripts (cooldowns, fly-up numbers) count frames through "wait". So load should cost one frame too. I split the state change out of `Start` into a private helper. It sets `weapon` to a given index, clears `built` and calls `Application.LoadLevel`. `Start` calls the helper and then runs its frame, as before. The load branch in `Run` calls only the helper and lets the shared trailing `Frame(0)` build the level. `Frame` already rebuilds whenever `Application.loadedLevelName` differs from `built`, and null always differs. That one frame therefore builds the scene and gives every active behaviour its Start and first Update, just as `Start` does.

Validation differs between the two entry points on purpose. `Start` is public and used by the test code with names like "long" and "double". Its fallback of an unknown weapon to the sword is documented in its comment, so it stays exactly as it is. For a typed command, silently turning "axe" into the sword would hide a typo behind a plausible scene. So the load branch accepts a weapon only if `Array.IndexOf` finds it. Levels get the same treatment. `Frame` builds Fight for "Fight" and the shop for anything else, so "load Fihgt" would quietly give the shop. The branch accepts only "Shop" and "Fight". Anything else falls through to the final else and prints "cannot: " plus the line, like every other refused command.

To keep one source of truth, I lift the weapon names into a static readonly array and add a second array for the two buildable levels. `Start` uses the weapon array in place of its inline copy, so its index mapping stays the same: "sword" 0, "long" 1, "double" 2, unknown -1 clamped to 0. The level array is used only by the load check. `BuildFight`'s own array of attack method names is a different list and stays where it is.

Argument order is level first, weapon second: "load Fight" or "load Fight long". The level is the part always needed. Putting the optional word last matches how the file already treats optional trailing words, such as the int after "send". When the weapon is omitted, the helper gets the current `weapon`. A script that started with "double" and goes back to the shop and then into Fight therefore keeps the double weapon and its MovedBall.

`Run` looks up `GameObject.Find(words[1])` for every command with a second word, including load. For "load Fight" that searches for an object named "Fight". Neither builder makes one, so `target` and `button` are null and nothing else is affected. The load test also needs `words.Length > 1` before indexing, so a bare "load" ends in the "cannot" branch and does not throw.

Held buttons and the objects map need no extra work. `Frame` empties both when it sees a level change, before the NO_CHANGE loop, so a button pressed before a load is never fed events from the destroyed scene. Loading the same level again also rebuilds, because the helper sets `built` to null, the same reason the existing comment gives for `Start`.

Some comments become incomplete and need mending. The header says the program only builds the two scenes and runs commands. The class summary lists what an input line can become. `Main`'s comment only covers the no-argument case. The final else lists why a command is refused. The `Frame` comment says the level it rebuilds was "loaded by game code", which is no longer the only way. The `Start` comments move with the code they describe: the IndexOf note stays in `Start`, and the note about clearing `built` moves into the helper.

Here is an example from a session begun with no arguments, with the shop built. Today, "load Fight long" reaches the final else. It prints "cannot: load Fight long", runs one frame and the shop remains. With the new code it prints nothing, sets `weapon` to 1 and loads Fight. In the same frame `BuildFight` makes the player with `weaponInHandName` "WEAPON_2" and `HANDLONG` true, with a MissileBall, and an attack button that calls LongAttack. A following "tap attack" then reaches LongAttack.

A second example: "load Fight axe" today prints the cannot line and after the change still prints it, because "axe" is not in the weapon list. "load Fight" after that keeps weapon 1. "load Arena" is refused because the level list does not contain it. Started as "sword Fight" on the command line, the program builds Fight before reading the first line. Started as "sword", it behaves exactly as it does today.

Tests should pin down several things. Load changes the weapon-dependent fields on the player. Omitting the weapon keeps the previous one. Unknown levels and weapons return the "cannot: " text and leave the scene alone. Load runs exactly one frame, so a "wait" afterwards lines up with cooldowns the same way it does after `Start`. A button pressed before a load is dropped from the held list. All current `Start` and `Run` calls in the tests keep their results, because `Start`'s signature, fallback and single frame are unchanged.

@@ -1,5 +1,7 @@
 // The start: builds the "Shop" and "Fight" scenes as the editor would hold them, then does one
 // command a line from standard input, running one frame before the first command and after each.
+// The first argument picks the weapon and the second the starting level; the "load" command
+// switches level and weapon without restarting.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Drives the game from text: the scene is rebuilt by hand whenever the loaded level name changes,
-/// and each input line becomes button events, a message, an activation or a run of timed frames.
+/// and each input line becomes button events, a message, an activation, a run of timed frames or
+/// a freshly loaded level.
 /// </summary>
 public static class Program
 {
@@ -34,11 +37,20 @@
 	/// Buttons pressed and not yet released; Frame feeds each one NO_CHANGE before the frame runs.
 	/// </summary>
 	static List<UIButton> held = new List<UIButton>();
+	/// <summary>
+	/// The weapon names in index order, as Start and the load command accept them.
+	/// </summary>
+	static readonly string[] weapons = { "sword", "long", "double" };
+	/// <summary>
+	/// The levels that Frame knows how to build; the load command accepts only these names.
+	/// </summary>
+	static readonly string[] levels = { "Shop", "Fight" };
 
 	public static void Main(string[] args)
 	{
-		// With no argument the player holds the sword and starts in the shop.
-		Start(args.Length > 0 ? args[0] : "sword", "Shop");
+		// With no argument the player holds the sword and starts in the shop; a second argument
+		// names the starting level, e.g. "long Fight".
+		Start(args.Length > 0 ? args[0] : "sword", args.Length > 1 ? args[1] : "Shop");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -51,14 +63,20 @@
 	{
 		// An unknown name gives IndexOf -1, which Math.Max turns into 0: "double" gives 2, but
 		// "axe" falls back to the sword.
-		weapon = Math.Max(0, Array.IndexOf(new[] { "sword", "long", "double" }, weaponInHand));
+		Load(Math.Max(0, Array.IndexOf(weapons, weaponInHand)), level);
+		// A zero-second frame that builds the scene and lets each active behaviour run Start and a
+		// first Update.
+		Frame(0);
+	}
+
+	/// <summary>Puts the weapon with this index in hand and loads the level; the next frame builds it.</summary>
+	static void Load(int weaponIndex, string level)
+	{
+		weapon = weaponIndex;
 		// Cleared so that Frame rebuilds even when the same level is loaded again, since LoadLevel
 		// has just destroyed all of its objects.
 		built = null;
 		Application.LoadLevel(level);
-		// A zero-second frame that builds the scene and lets each active behaviour run Start and a
-		// first Update.
-		Frame(0);
 	}
 
 	/// <summary>Does one command and runs a frame; returns what it prints.</summary>
@@ -87,6 +105,14 @@
 				Frame(0.1f);
 			}
 		}
+		else if (command == "load" && words.Length > 1 && Array.IndexOf(levels, words[1]) >= 0
+			&& (words.Length < 3 || Array.IndexOf(weapons, words[2]) >= 0))
+		{
+			// "load Fight" keeps the weapon in hand and "load Fight long" changes it; unlike Start,
+			// an unknown weapon is refused rather than turned into the sword. The frame below
+			// builds the level, so this command runs one frame like the others.
+			Load(words.Length > 2 ? Array.IndexOf(weapons, words[2]) : weapon, words[1]);
+		}
 		else if (command == "open" && objects.ContainsKey(words[1]))
 		{
 			// Activates by name through the objects map, which also holds objects that are hidden
@@ -119,8 +145,8 @@
 		}
 		else
 		{
-			// Reached by an unknown command, a target that is missing or has no button, or "open"
-			// of a name never made.
+			// Reached by an unknown command, a target that is missing or has no button, "open"
+			// of a name never made, or "load" of a level or weapon that is not known.
 			output = "cannot: " + line + "\n";
 		}
 		// Every command ends with a zero-second frame, so objects it activated, or a level it
@@ -143,8 +169,9 @@
 
 	static void Frame(float seconds)
 	{
-		// A level loaded by game code has only been cleared at this point and is built here: a tap
-		// that loads Fight gets the Fight objects in the frame right after it.
+		// A level loaded by game code or by the load command has only been cleared at this point
+		// and is built here: a tap that loads Fight gets the Fight objects in the frame right after
+		// it.
 		if (Application.loadedLevelName != built)
 		{
 			built = Application.loadedLevelName;
